CCryptor lets a caller pick the symmetric algorithm only when working with byte arrays. The text and file methods always use Rijndael, so anyone who needs DES for a string or a file has to repeat the UTF-8, Base64 or file handling around the byte array call, and the text and file methods cannot read back what was made that way. Let callers choose the algorithm for text and files too, in both directions. Existing calls must keep using Rijndael and the same output format, and the documentation should say that the algorithm has to match when decrypting.

The text and file methods are thin wrappers. The text Encrypt turns the value into UTF-8 bytes, passes them to the byte array Encrypt and returns the result as Base64; the text Decrypt does the reverse. The file pair does the same between File.ReadAllBytes and File.WriteAllBytes. All four hand CSymmetricAlgorithmType.Rijndael to the byte array methods as a fixed argument. So the choice of algorithm already exists one level down, and the wrappers simply do not let it through.

The effect is uneven. A caller who wants DES for a string has to write Convert.ToBase64String around Encrypt and Encoding.UTF8.GetBytes around the value, and mirror both when decrypting. That duplicates the convention these wrappers exist to hold, and a caller who picks another encoding or forgets the Base64 step ends up with text that the wrappers cannot handle. For files it is the same story with the read and write calls.

I want overloads that take the algorithm type as their first parameter, in the same position as in the byte array methods, followed by the parameters the text and file methods already have. The conversion moves into the new overloads, and the existing methods become one-line calls that pass CSymmetricAlgorithmType.Rijndael. That way the UTF-8 and Base64 rule, and the file handling, still stand in one place each. An optional trailing parameter would be shorter to write, but it would change the signatures of the existing methods, so assemblies already built against them would no longer find them. It would also put the type at the end here and at the front in the byte array methods.

A settable default on the class is the other idea I reject. The class is static, so such a setting would be shared by the whole process, and one part of a program changing it would alter what another part writes and can read. An explicit argument keeps the decision with the call it concerns.

Overload resolution needs a check, because the text overload now sits beside the byte array one: both take a type, a password and a third argument. A string and a byte array do not convert to each other, so typed arguments always select the right method, including the inner call that passes the result of GetBytes. The existing file methods take three strings, and a CSymmetricAlgorithmType value is no string, so they do not compete either. The one call that changes is a type, a password and a bare null literal as the third argument: it becomes ambiguous and needs a cast. That is not a useful call, so I accept it.

The known callers stay where they are. The connection info code passes three strings for its files, the web helper passes a password and a value, and the licence generator passes an algorithm type with what are, by their names, byte arrays. The first two still reach the Rijndael path through one extra call, and the last still binds to the byte array methods.

Take the text "abc" with password "p". Today Encrypt("p", "abc") passes the bytes 61 62 63 (hex) with Rijndael and returns Base64, and it does exactly that afterwards. Asking for DES with the same text does not compile at present, since a string is no byte array. With the new overload, Encrypt(CSymmetricAlgorithmType.DES, "p", "abc") returns Base64 text, and the matching Decrypt gives "abc" back.

Mixing the types is the case to document. The class comment describes the output as a random IV, the encrypted data and a hash, so nothing in it records which algorithm was used. Suppose a file was encrypted with DES: Decrypt("p", source, target) treats it as Rijndael and should end in the CryptographicException that the comment promises for a wrong password. I extend that comment to cover a wrong algorithm and to say that the type must match. Storing the type in the output would be friendlier, but it would change the format and make existing data unreadable, so I leave it out.

The file overloads keep their order of work. The source is read completely and transformed before WriteAllBytes opens the target, so a failing Decrypt does not touch the target file, and source and target may be the same path. Moving the expression unchanged into the new overloads preserves both properties.

Tests should pin a round trip for text and for files with each of the two types, including an empty string and some non-ASCII text. Because the IV is random, they should compare decrypted results and never the encrypted output. Two cross checks matter most: text from the old Encrypt must decrypt through the new overload with Rijndael and the other way round, and DES text must make the two-argument Decrypt throw a CryptographicException. For files, a failed Decrypt should also leave an existing target as it was.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Password based symmetric encryption. The key is the password's hash with
 	/// CCryptography.DefaultHashAlgorithmType, cut to the algorithm's key size. The output is a
-	/// random IV followed by the encrypted data and the hash of the data, so a wrong password or
-	/// damaged data makes Decrypt throw a CryptographicException.
+	/// random IV followed by the encrypted data and the hash of the data, so a wrong password, a wrong
+	/// algorithm or damaged data makes Decrypt throw a CryptographicException. The algorithm is not
+	/// stored in the output: data, text and files must be decrypted with the type they were encrypted
+	/// with. The methods without an algorithm type use Rijndael.
 	/// </summary>
 	public static class CCryptor
 	{
@@ -72,12 +74,29 @@
 		/// </summary>
 		public static string Encrypt(string Password, string Value)
 		{
-			return Convert.ToBase64String(Encrypt(CSymmetricAlgorithmType.Rijndael, Password, Encoding.UTF8.GetBytes(Value)));
+			return Encrypt(CSymmetricAlgorithmType.Rijndael, Password, Value);
+		}
+
+		/// <summary>
+		/// Encrypts text with the given algorithm; the result is Base64 text.
+		/// </summary>
+		public static string Encrypt(CSymmetricAlgorithmType AlgorithmType, string Password, string Value)
+		{
+			return Convert.ToBase64String(Encrypt(AlgorithmType, Password, Encoding.UTF8.GetBytes(Value)));
 		}
 
 		public static string Decrypt(string Password, string Value)
 		{
-			return Encoding.UTF8.GetString(Decrypt(CSymmetricAlgorithmType.Rijndael, Password, Convert.FromBase64String(Value)));
+			return Decrypt(CSymmetricAlgorithmType.Rijndael, Password, Value);
+		}
+
+		/// <summary>
+		/// Decrypts Base64 text made by the text Encrypt; AlgorithmType must be the type it was
+		/// encrypted with.
+		/// </summary>
+		public static string Decrypt(CSymmetricAlgorithmType AlgorithmType, string Password, string Value)
+		{
+			return Encoding.UTF8.GetString(Decrypt(AlgorithmType, Password, Convert.FromBase64String(Value)));
 		}
 
 		/// <summary>
@@ -85,12 +104,30 @@
 		/// </summary>
 		public static void Encrypt(string Password, string SourceFileName, string TargetFileName)
 		{
-			File.WriteAllBytes(TargetFileName, Encrypt(CSymmetricAlgorithmType.Rijndael, Password, File.ReadAllBytes(SourceFileName)));
+			Encrypt(CSymmetricAlgorithmType.Rijndael, Password, SourceFileName, TargetFileName);
+		}
+
+		/// <summary>
+		/// Encrypts the file SourceFileName with the given algorithm into TargetFileName. Both may
+		/// name the same file.
+		/// </summary>
+		public static void Encrypt(CSymmetricAlgorithmType AlgorithmType, string Password, string SourceFileName, string TargetFileName)
+		{
+			File.WriteAllBytes(TargetFileName, Encrypt(AlgorithmType, Password, File.ReadAllBytes(SourceFileName)));
 		}
 
 		public static void Decrypt(string Password, string SourceFileName, string TargetFileName)
 		{
-			File.WriteAllBytes(TargetFileName, Decrypt(CSymmetricAlgorithmType.Rijndael, Password, File.ReadAllBytes(SourceFileName)));
+			Decrypt(CSymmetricAlgorithmType.Rijndael, Password, SourceFileName, TargetFileName);
+		}
+
+		/// <summary>
+		/// Decrypts the file SourceFileName into TargetFileName; AlgorithmType must be the type it was
+		/// encrypted with. TargetFileName is not written when the decryption fails.
+		/// </summary>
+		public static void Decrypt(CSymmetricAlgorithmType AlgorithmType, string Password, string SourceFileName, string TargetFileName)
+		{
+			File.WriteAllBytes(TargetFileName, Decrypt(AlgorithmType, Password, File.ReadAllBytes(SourceFileName)));
 		}
 	}
 }
